When the service relaunches itself to clean up its data folder, the only protection against deleting files that are still in use is a fixed pause, and with no pause given the deletion starts at once. If the launching process takes longer to stop than the caller guessed, the folder is deleted underneath it. The cleanup run should hold off until the process that launched it has really exited, but not forever if that process hangs. A requested pause should still apply first, and cleanup started by hand with today's arguments should behave as it does now.

The cleanup run is a second copy of this executable, and the only thing that separates it from the process that started it is time. `ExecuteCleanup` builds the arguments from "-cleanup" and, if the timeout is positive, a " -timeout {0}" part. The child then sleeps for that long and goes on to the deletion. Its own comment says the sleep exists to give the launching process time to stop, yet nothing checks that it has stopped.

Two calls show the gap. `ExecuteCleanup(5000)` produces "-cleanup -timeout 5000". If the launcher needs eight seconds to stop, the child wakes after five and starts deleting with three seconds of shutdown still to go. `ExecuteCleanup()` produces just "-cleanup", the child's `timeout` stays at -1, and it deletes without waiting at all. A file the launcher still holds open probably makes the deletion fail, and since failures there are only traced, the data would simply be left behind. A launcher that is still writing could also recreate what was just removed.

The launcher knows its own process id, so the direct answer is to hand that over and let the child wait on it. I add a "-waitpid" argument, which `ExecuteCleanup` always fills with the id of the current process. For a launcher with id 4321 the first call becomes "-cleanup -waitpid 4321 -timeout 5000". The child sleeps five seconds, then waits about three more until the process is gone, and only then deletes. The call without a timeout becomes "-cleanup -waitpid 4321" and waits from the start.

A larger default timeout would be the smaller change, but it is still a guess: too long for a quick stop and too short for a slow one. Retrying a failed deletion is another route, but it would begin deleting while the launcher is alive and could leave a half-removed folder in front of a running service. Waiting for the exit addresses the cause. I keep the sleep and put the wait after it, so a positive timeout remains a minimum delay and nobody who asks for five seconds gets less.

The wait needs a limit. A launcher that hangs on stop, or a caller that never intends to exit, would otherwise leave the child waiting forever. I use 30000 ms, after which the child traces that the process is still running and deletes anyway, which is what it does today once its sleep ends. The visible cost is that cleanup launched by a process that stays alive now starts up to thirty seconds later than before. The same limit covers the unlikely case where the id has been reused by an unrelated process during the sleep.

The launcher may also be gone before the child looks for it, particularly after a long sleep. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and here that is the good outcome, so it is swallowed with a comment. Any other failure, such as being refused access to the process, is traced and the cleanup continues. The helper catches these itself, because a problem with waiting should not cancel the deletion.

Parsing follows the loop that is already there: the option looks at the next argument and leaves it in place, and the number matches no option on its own turn. A missing or unreadable number leaves `waitPid` at -1, and the wait runs only for a positive value, so "-cleanup -waitpid abc" deletes without waiting for any process. A hand-typed "-cleanup -timeout 5000" never sets it and behaves as before. The comment in `ExecuteCleanup` saying the child deletes without waiting becomes false, so it has to be reworded.

A test should start a helper process that lives a few seconds, run the executable with "-cleanup" and that process's id, and check that the folder survives until the helper ends and disappears afterwards. A second case should pass the id of a process that has already exited and expect prompt deletion. A third should leave the id out and confirm that only the timeout governs the delay. These need an isolated account or profile, because the folder being deleted is real application data.

@@ -25,12 +25,24 @@
 				// self stopping solution
 				bool cleanup = false;
 				int timeout = -1;
+				int waitPid = -1;
 				for(int i = 0; i < args.Length; i++)
 				{
 					var arg = args[i];
 					if(arg == "-cleanup")
 					{
 						cleanup = true;
+						continue;
+					}
+					if(arg == "-waitpid")
+					{
+						// A "-waitpid" with no following number, or one that does not parse, waits for
+						// no process.
+						int pid;
+						if(i + 1 < args.Length && int.TryParse(args[i + 1], out pid))
+						{
+							waitPid = pid;
+						}
 						continue;
 					}
 					if(arg == "-timeout")
@@ -58,6 +70,10 @@
 				}
 				if(cleanup)
 				{
+					if(waitPid > 0)
+					{
+						WaitForProcessExit(waitPid);
+					}
 					try
 					{
 						// Failures are only traced. The process returns either way and never
@@ -91,8 +107,13 @@
 			var assemblyLocation = Assembly.GetExecutingAssembly().Location;
 			var arguments = new StringBuilder();
 			arguments.Append("-cleanup");
+			// The child waits for this process to exit before it deletes the data folder.
+			using(var current = Process.GetCurrentProcess())
+			{
+				arguments.Append(string.Format(" -waitpid {0}", current.Id));
+			}
 			// Only a positive timeout is passed on. Otherwise the child gets no "-timeout" and
-			// deletes without waiting.
+			// does not pause before it waits for this process.
 			if(timeout > 0 && timeout != -1)
 			{
 				arguments.Append(string.Format(" -timeout {0}", timeout));
@@ -106,6 +127,35 @@
 			{
 				Trace.WriteLine(string.Format("ExecuteCleanup: Error process starting: {0} Error {1}",
 					Path.GetFileName(assemblyLocation), ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Wait until the given process has exited, up to a fixed limit
+		/// </summary>
+		private static void WaitForProcessExit(int pid)
+		{
+			// The limit keeps a process that hangs on stop from blocking the cleanup forever.
+			const int limit = 30000;
+			try
+			{
+				using(var process = Process.GetProcessById(pid))
+				{
+					if(process.WaitForExit(limit) == false)
+					{
+						Trace.WriteLine(string.Format("WaitForProcessExit: Process {0} still running after {1} ms",
+							pid, limit));
+					}
+				}
+			}
+			catch(ArgumentException)
+			{
+				// No running process has this id, so there is nothing to wait for.
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("WaitForProcessExit: Error waiting for process: {0} Error {1}",
+					pid, ex.Message));
 			}
 		}
 
